The combo loses a point after 3 seconds without a shot or a kill. After that it loses one more point about every second. Both timings are fixed numbers inside the update logic, so a designer cannot make combos more forgiving or harsher without changing code. I would like both values to be settable in the inspector: the grace delay before the first point is lost, and the spacing of later losses. Today's defaults must stay exactly as they are. An interval of zero or less should not drain the combo every frame.

Today the decay lives in two literals. `Update` adds `Time.deltaTime` to `timerCombo` and calls `decreaseCombo()` once the timer passes 3. `decreaseCombo` sets `timerCombo` to 2. So the first point goes after just over 3 seconds of inactivity, and every later point goes about one second apart. The whole feel of the combo rests on these two numbers, and nothing outside the method bodies can reach them.

The cleanest way to express this is two serialized floats. `comboDecayDelay` is the wait before the first loss and defaults to 3. `comboDecayInterval` is the gap between later losses and defaults to 1. `Update` compares against the delay. `decreaseCombo` sets the timer to `comboDecayDelay - comboDecayInterval`. That leaves exactly one interval of time before the threshold is crossed again. With the defaults the reset value is 3 − 1 = 2, the same as now.

I considered exposing the reset value directly, since that is what the code stores. But "set the timer back to 2" only means "one second between drops" if you also know the threshold. A designer thinks in terms of "how long until it starts dropping" and "how fast it drops", so those are the two values worth exposing.

Edge cases. If the interval is larger than the delay, the reset value goes negative. The timer then takes exactly `comboDecayInterval` seconds to climb past the delay, so that case already behaves correctly. The dangerous case is an interval of zero or below. The timer would reset at or above the threshold, and the next frame would remove another point, so a big combo could vanish in a handful of frames. A negative delay is also meaningless. I clamp the interval to a small positive minimum of 0.05 and the delay to at least 0. I do this in `OnValidate`, so the inspector corrects bad values as they are typed. `OnValidate` only runs in the editor, though, and the component can also be added from code, so `Start` calls the same clamp once the singleton is settled.

Worked example with combo 37, which shows multiplier 3 and fill 0.7, and the combo left to decay to 10. That is 27 drops. Under the current lines, the first drop comes just after 3 s and the other 26 come about every second, so the widget starts hiding around 29 s. With the defaults the timing is identical. With a delay of 5 and an interval of 0.5, the first drop comes after 5 s and the rest every 0.5 s, reaching 10 after roughly 5 + 13 = 18 s. With an interval set to 0, the clamp turns it into 0.05 instead of dropping one point per frame.

The comments have to follow. The French note in `Update` says "de 3" and "décompte de 2 à 0". The English note next to the condition gives 3 s and 2. The line above `decreaseCombo` says the timer goes to 2. Each of these now refers to the fields, with the default values mentioned where that helps. The hiding rule, where getting back to 10 returns true and clears `appearing`, is untouched.

Callers are unaffected. `updatePlayerKills` and `updatePlayerShoot` are still called from the AI and drone scripts and the tests, and neither touches the decay timing. Scoring is unchanged. The example scene builds the component in code, so it gets the field initializers, 3 and 1, and therefore today's behaviour. The new fields are private and serialized, matching the existing references.

A test should pin down three things. With defaults, after a kill and more than 3 s of updates, the combo drops by exactly one, and the next drop takes about one more second. With a custom delay and interval, the first drop waits for the delay and later drops follow the interval. An interval set to 0 or negative is raised to the minimum, so a single frame past the threshold removes only one point.

@@ -28,6 +28,13 @@
 
     int killPerCompleteFill = 10;
 
+    // Seconds without a shot or kill before the first combo point is lost.
+    [SerializeField]
+    private float comboDecayDelay = 3f;
+    // Seconds between each further lost point once the decay has started.
+    [SerializeField]
+    private float comboDecayInterval = 1f;
+
     private void Start () {
         // Keeps the first instance. Any later copy destroys its own GameObject.
         if (Instance != null)
@@ -45,17 +52,27 @@
         appearColor = multiplierBackground.color;
         disappearColor = appearColor;
         disappearColor.a = 0.0f;
+        OnValidate();
+    }
+
+    private void OnValidate()
+    {
+        // A zero or negative interval would remove a point every frame, and a negative delay
+        // has no meaning.
+        comboDecayDelay = Mathf.Max(0f, comboDecayDelay);
+        comboDecayInterval = Mathf.Max(0.05f, comboDecayInterval);
     }
 
     private void Update()
     {
-        // Si le timer s'incrémente de 3 (+Time.deltaTime) sans réinitialisation (décompte de 2 à 0)
+        // Si le timer dépasse comboDecayDelay (+Time.deltaTime) sans réinitialisation
         // On enlève un combo
         // A noter que la réinitialisation du compteur timerCombo est effectué dans tous les "increaseCombo()"
         timerCombo += Time.deltaTime;
-        // After 3 s without an increase, one point is removed. decreaseCombo sets the timer back
-        // to 2, so later drops come about every second. Getting back to 10 hides the widget.
-        if (timerCombo > 3 && decreaseCombo())
+        // After comboDecayDelay seconds (3 by default) without an increase, one point is removed.
+        // decreaseCombo sets the timer back by comboDecayInterval (1 by default), so later drops
+        // come that far apart. Getting back to 10 hides the widget.
+        if (timerCombo > comboDecayDelay && decreaseCombo())
         {
             appearing = false;
         }
@@ -81,10 +98,10 @@
         return false;
     }
 
-//Timer a 2 pour ne pas decrease deux fois de suite
+//Timer recule d'un comboDecayInterval pour ne pas decrease deux fois de suite
     private bool decreaseCombo()
     {
-        timerCombo = 2;
+        timerCombo = comboDecayDelay - comboDecayInterval;
         if (comboCount > 10)
         {
             comboCount--;
